Rebuilding the achievements list, which happens on opening and after every reward claim, disturbs more than the list. It halts every coroutine running on the window, not just its own load, and halts them all again a frame later; a finished scroll in turn cuts off a load. Achievements that compare as equal may swap places between rebuilds, so rows can jump when an unrelated reward is claimed. Closing during a load can leave the window marked as loading. A rebuild should affect only its own load, keep equal achievements in a steady order, and never outlive the window.

I start from ShowAll, since both opening and a reward claim lead there. It sets isLoading, clears allAchievments, calls StopAllCoroutines and starts LoadItemCoroutine. The old comment there gives the intent: a claim made during loading should restart the load from current data. That intent is right, but the call chosen for it is far wider. StopAllCoroutines halts everything started on this behaviour, whichever method started it, so a rebuild also ends work that has nothing to do with the list.

The same call appears at the tail of LoadItemCoroutine. After the single yield it runs StopAllCoroutines and then LoadAll. By then the load has nothing left to cancel except itself, and it is about to finish anyway. What the call really achieves is to halt whatever else began during that one frame. Something started right after ShowAll returns survives the first sweep and is then killed by the second, which would be confusing to track down from the outside.

UpdateScroll does the reverse damage. When currentX reaches newval it also calls StopAllCoroutines, meaning only to end its own loop. If a load is waiting on its yield at that moment, the load dies before LoadAll runs. The comment beside the yield says isLoading is cleared one frame after the panel is filled, so in this case it is not cleared at all, and the window stays marked as loading until another rebuild completes.

Take currentX at 0, newval at 500 and a step of 83. Six passes bring currentX to 498 and the seventh to 581, where the check succeeds. With the present lines that seventh pass stops the scroll and any pending load together. With yield break the scroll still ends on the seventh pass at 581, with the same final position, and the load goes on to its own end. I leave the overshoot alone, because it is a question of how the scroll looks, not of who stops whom.

The remedy for all three places is ownership. I keep the Coroutine handle that StartCoroutine returns in loadRoutine, and a small CancelLoad stops that handle if there is one. ShowAll cancels through it, the load forgets its handle when it finishes, and the scroll simply leaves its own method. I prefer this to a flag or a version number checked inside the coroutine, because such a check would let a superseded load linger for a frame and would need care about which run may clear isLoading.

The order of assignment deserves a look. StartCoroutine runs the body straight away up to its first yield and only then returns the handle. If the body could finish without yielding, it would set loadRoutine to null first and ShowAll would then overwrite that with a dead handle. The load always reaches yield return null, so the handle is stored before the tail can clear it. I put that in a comment, since someone removing the yield later would otherwise break it silently.

The second fault is the sort. The present line calls sortedList.Sort with Achievement.compare and nothing more. List.Sort makes no promise about the relative order of items that compare as equal. Achievement.compare probably returns zero for many pairs, for instance two achievements in the same state, though I still have to check its exact rules. Where it does, the order of those rows is an accident of the algorithm and of what surrounds them.

A small case shows it. Suppose the list is built as A, B, C, where A and B compare as equal and C belongs before both. The present line may give C, A, B or equally C, B, A, because either satisfies the comparison. If C did not belong first before the claim, the player could have been looking at A, B, C, and claiming C could then flip A and B as well as moving C. With the new lines the answer is always C, A, B.

SortLines gets there by sorting positions instead of rows. It copies the rows, sorts a list of indices with Achievement.compare, and settles a zero by comparing the indices themselves, so no two positions ever tie. Then it writes the rows back into the same list. Because the rows arrive in the order in which the load adds them, which is probably the manager's own order, ties fall back to that order on every rebuild. Pairs that compare as different keep exactly the order they have today.

I considered ordering ties by a name or an identifier, but that would bring in a new visible rule that nobody has chosen and would rely on members I would have to check. LINQ's OrderBy is stable, yet it wants a comparer object wrapped around the static method and creates a new list. Sorting indices needs only what List already offers. The extra copy is a few references per rebuild, and an achievements list is probably short enough for that never to matter.

The third fault is closing. At present OnClose clears allAchievments and nothing else. If the window is closed in the same frame as a rebuild, isLoading is still true and the load is still waiting. If closing then deactivates the object, which it probably does, Unity drops the coroutine and the flag stays set for as long as the window is closed. With the new lines OnClose cancels the load and sets isLoading to false itself, so the closed window is never left in a loading state.

One behaviour changes on purpose and is worth stating. A scroll in progress is halted by a rebuild today; afterwards it carries on to its target. That is what independence means here, and anything the base window runs on the same behaviour gains the same protection. Two scrolls running together share currentX and newval, so when one reaches the target the other fails its loop condition on its next turn and ends as well. Nothing is left spinning.

Nothing that callers use changes shape. Other code opens this window through GUIManager.Instance.OpenWindow and asks whether it is opened, and neither depends on how the load is cancelled. The new members are private, and the panel still receives the same sortedList object through achievementsPool.Set. The only differences to notice from outside are the steady order of equal rows, coroutines that survive a rebuild, and a loading flag that does not stick.

Tests should pin down each of these separately. One should start an unrelated coroutine on the window, trigger a rebuild, and find it still running a frame later. Another should rebuild twice before the yield completes and check that isLoading becomes false once the second load ends. A third should close the window before that frame passes and expect isLoading to be false at once. For the order, a list of more than a few achievements with many ties should keep those ties in their incoming order, before and after one of them changes state.

@@ -3,7 +3,8 @@
  * Achievement.compare, hands them to a pooled scroll panel and shows earned levels over all
  * levels. The panel's show and hide events keep allAchievments equal to the rows on screen, which
  * GetLine searches. Each Info carries ShowAll as its callback, so claiming a reward in any row
- * rebuilds the whole list. Opening is refused below the achievements' appearLevel.
+ * rebuilds the whole list. A rebuild keeps equal achievements in the manager's order and stops no
+ * coroutine but its own load. Opening is refused below the achievements' appearLevel.
  */
 using System;
 using Mimenia.SDK.GUI;
@@ -35,6 +36,9 @@
 	private List<AchievementLine.Info> sortedList = null;
 	private List<AchievementLine> allAchievments = new List<AchievementLine>();
 
+	// The load started by the latest ShowAll, or null when no load is pending.
+	private Coroutine loadRoutine = null;
+
 	/// <summary>
 	/// Searches visible rows first. With _autoScroll it scrolls the panel to the achievement's Info
 	/// and searches again, returning null if the row is still not visible. This needs sortedList,
@@ -69,12 +73,58 @@
 	
 	private void ShowAll()
 	{
-		// StopAllCoroutines cancels a load still running, so a reward claim during loading starts
-		// it again from current data.
+		// Only a load still running is cancelled, so a reward claim during loading starts it again
+		// from current data, while every other coroutine of the window runs on.
 		isLoading = true;
 		allAchievments.Clear();
-		StopAllCoroutines();
-		StartCoroutine(LoadItemCoroutine());
+		CancelLoad();
+
+		// The load always yields once before it ends, so the handle is stored here before the load
+		// can reset it.
+		loadRoutine = StartCoroutine(LoadItemCoroutine());
+	}
+
+	/// <summary>
+	/// Stops the pending load, if there is one, and nothing else. The caller decides what isLoading
+	/// becomes: ShowAll starts a new load at once, OnClose does not.
+	/// </summary>
+	private void CancelLoad()
+	{
+		if (loadRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(loadRoutine);
+		loadRoutine = null;
+	}
+
+	/// <summary>
+	/// Sorts the lines in place with Achievement.compare. List.Sort may reorder items that compare
+	/// as equal, which would make rows swap places between rebuilds, so ties are settled by the
+	/// position the lines came in with.
+	/// </summary>
+	private static void SortLines(List<AchievementLine.Info> _lines)
+	{
+		var source = new List<AchievementLine.Info>(_lines);
+		var order = new List<int>(source.Count);
+		for (var i = 0; i < source.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		// Positions are sorted instead of lines. No two positions are equal, so the result does not
+		// depend on how List.Sort treats ties.
+		order.Sort((_l, _r) =>
+		{
+			var result = Achievement.compare(source[_l].Achievement, source[_r].Achievement);
+			return result != 0 ? result : _l.CompareTo(_r);
+		});
+
+		for (var i = 0; i < order.Count; i++)
+		{
+			_lines[i] = source[order[i]];
+		}
 	}
 
 	private IEnumerator LoadItemCoroutine()
@@ -93,7 +143,8 @@
 			total += a.levels.Count;
 		}
 
-		sortedList.Sort((_l, _r) => Achievement.compare(_l.Achievement, _r.Achievement));
+		// Lines were added in the manager's order, which SortLines keeps for equal achievements.
+		SortLines(sortedList);
 
 		achievementsPool.Set(sortedList);
 
@@ -102,7 +153,8 @@
 		// isLoading is cleared one frame after the panel is filled.
 		yield return null;
 
-		StopAllCoroutines();
+		// The load ends here by itself, so only its handle has to be dropped.
+		loadRoutine = null;
 		LoadAll();
 	}
 
@@ -151,8 +203,9 @@
 		{
 			currentX += duration;
 			rect.localPosition = new Vector3(0, currentX, 0);
+			// Ends this scroll only; a load may still be waiting to clear isLoading.
 			if (currentX >= newval)
-				StopAllCoroutines();
+				yield break;
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
@@ -200,8 +253,14 @@
 		instance.ShowAll();
 	}
 
+	/// <summary>
+	/// A load still pending is cancelled here, and isLoading is cleared in its place, because the
+	/// load can no longer do so.
+	/// </summary>
 	public override void OnClose()
 	{
+		CancelLoad();
+		isLoading = false;
 		allAchievments.Clear();
 	}
 
